A sub layer already has its own caption, name and collapsed state, but its comments and its hide-from-legend flag always belong to the owner. Hiding one sub layer from the legend therefore hides the owner and all its other sub layers, and a comment written on one replaces the comment on all. Let a caller choose, per sub layer, to keep these two values private. Sharing stays the default. Opting in must start from the values the sub layer reports at that moment, and opting out must return it to the owner's values.

The header comment says that caption, name, the tag values, active and collapsed pass straight to the base whether or not an owner exists. So a sub layer is meant to be a legend entry in its own right: it has its own title and can be folded on its own. Comments and HideFromLegend do not fit that picture. Both test ParentLayer for null and, when an owner is there, read and write the owner's property.

The effect is easiest to see with values. Take an owner with Comments "Base map" and HideFromLegend false, and two sub layers A and B under it. Today, setting A.HideFromLegend to true runs ParentLayer.HideFromLegend = _value, so the owner, A and B all answer true. Setting A.Comments to "Roads" works the same way: the owner and B now answer "Roads" too, and "Base map" is gone. There is no way to hide or annotate only A while it has an owner.

I can't simply make the two properties per instance. DRAROVEL_LayerWMS creates sub layers with the parameterless constructor, and it probably attaches an owner afterwards. Any code that relies on a sub layer reporting the owner's comments would silently begin to get the base value instead. The existing comments also state the sharing as intended behaviour. So this has to be a choice, it has to be off by default, and a sub layer that nobody touches must answer exactly as it does now.

I make it one boolean property, OwnLegendEntry, on the sub layer class. Two separate switches would be possible, but both values describe the same thing, namely how this entry presents itself, and a caller who wants one private will probably want the other private as well. One switch also leaves a single state to reason about instead of four combinations.

I deliberately keep the choice to these two values. Other forwarded settings may look tempting, but the header says that paint and draw are delegated to the owner, so a private value for something that steers drawing would be stored and then probably ignored by the owner's painting. Comments and legend visibility are not drawing settings, so a private copy of them makes sense.

For storage I need nothing new beyond the flag. Both setters already fall back to base.setComments and base.setHideFromLegend when there is no owner, and the getters fall back to the matching base getters. Private mode can therefore use the same path as an ownerless sub layer. I put the decision in a small private method, getLegendSource, which returns null in private mode and ParentLayer otherwise. The four accessors then keep their familiar shape: test for null, use the owner, else use the base.

The moment of switching needs care. The comment on the path setter explains that with an owner only the owner is written and the base storage keeps whatever it held before. If I only flipped the flag, A would jump from "Base map" to an old base value, probably an empty or never assigned one, and a sub layer hidden through its owner would reappear in the legend. So switching on copies the owner's two current values into the base first. With the example above, A still reads "Base map" and false right after the switch.

The order inside that step matters as well. I read both owner values into locals, set the flag, and only then call the base setters. Whether base.setHideFromLegend compares the new value with the current one before storing it still has to be checked, but the order makes the answer irrelevant. If the flag were still false, such a comparison would go through the overridden getter, see the owner's true, decide that nothing changes and leave false in the base. With the flag already set, the getter reads the base and the comparison is honest.

After that the values part ways. In private mode A.HideFromLegend = true reaches only the base, so A answers true while the owner and B keep false. A.Comments = "Roads" gives "Roads" on A and leaves "Base map" on the other two. The reverse also holds: a later write to the owner's Comments no longer shows through on A, which is the meaning of a private value and belongs in the property's comment.

Switching off needs no copying. The flag goes back to false, getLegendSource returns ParentLayer again and A reports the owner's values. I do not push the private values up to the owner, because that would bring back the very side effect the option exists to prevent. They stay in the base storage unused, and a later switch on overwrites them with the owner's values of that time. Assigning the value the flag already has returns early, so setting true twice does not wipe what the caller wrote in between.

The remaining case is a sub layer with no owner when the option is switched on. There is nothing to copy, and it already reports its base values, so they simply remain. If an owner is assigned afterwards, the private values stay in force and the owner's are not taken over. I considered copying at that point too, but that would overwrite comments a caller may have set on purpose before attaching the owner. Likewise, clearing ParentLayer in private mode changes neither of the two values.

Some existing comments turn false and have to follow. The header describes which values pass straight to the base, so it needs to mention that these two join that group under the option. The path setter's comment claims that every if/else setter below follows the owner-only rule, which now has an exception. The summaries over the Comments and HideFromLegend getters describe unconditional sharing and need the condition.

One thing I would still check is how the legend learns of the change. Writing through the base setter is what an ownerless sub layer does today, so whatever refresh the base triggers should probably happen in private mode too. Code that asks only the owner whether to show an entry would not notice the private flag, but a legend that lists sub layers probably asks each one for its own HideFromLegend.

A test should use one owner and two sub layers. With the option untouched, a write on one must still be seen on all three, for both properties. With the owner hidden and carrying a comment, switching on must leave both reported values as they are, which guards the copy and its order. Then a write on the private sub layer must not reach the owner or its sibling, setting true again must keep that write, and switching off must bring back the owner's values. A last case sets the option before assigning an owner and checks that the values set beforehand survive.

@@ -4,7 +4,8 @@
  * present it reads the owner's public property, and each setter writes through to the owner;
  * otherwise both fall back to the inherited base implementation. A smaller group passes straight
  * to the base whether or not an owner exists: caption, name, the tag values, active, collapsed,
- * sub-layer list, the parent link itself and the viewer getter. The public operations (open,
+ * sub-layer list, the parent link itself and the viewer getter. Comments and HideFromLegend join
+ * that group while OwnLegendEntry is true, which it is not by default. The public operations (open,
  * paint, draw, save, lock, projection, config, coordinate-system setters) are delegated to the
  * owner. Without one they do nothing, return false, or return a zero point. Instances are created
  * through the nested MetaClass singleton.
@@ -24,6 +25,65 @@
                    CharSet = CharSet.Auto )]
     internal class DRAROVEL_SubLayer : DRAROVEL_LayerAbstract {
         /// <summary>
+        /// Storage of OwnLegendEntry. False means that the owner's values are shared.
+        /// </summary>
+        private bool fOwnLegendEntry = false ;
+
+        /// <summary>
+        /// When true, Comments and HideFromLegend belong to this sub layer alone: they are neither
+        /// read from nor written to the owner. When false, the default, both are shared with the
+        /// owner.
+        /// </summary>
+        /// <remarks>
+        /// Switching on starts from the owner's current values; without an owner the values already
+        /// held here are kept. Switching off makes the owner's values visible again and does not
+        /// change the owner.
+        /// </remarks>
+        public bool OwnLegendEntry
+        {
+            get { return fOwnLegendEntry ; }
+            set { setOwnLegendEntry( value ) ; }
+        }
+
+        /// <summary>
+        /// Layer that Comments and HideFromLegend are forwarded to, or null when they are to be
+        /// taken from the base storage.
+        /// </summary>
+        private DRAROVEL_LayerAbstract getLegendSource (
+        ) {
+            return fOwnLegendEntry
+                   ? null
+                   : ParentLayer ;
+        }
+
+        /// <summary>
+        /// The owner's values are read before the flag changes and stored after it, so that the
+        /// overridden getters already answer from the base storage while the base setters run.
+        /// </summary>
+        private void setOwnLegendEntry (
+            bool _value
+        ) {
+            if ( fOwnLegendEntry == _value )
+                return ;
+
+            if ( _value && ParentLayer != null ) {
+                String comments = ParentLayer.Comments ;
+                bool   hide     = ParentLayer.HideFromLegend ;
+
+                fOwnLegendEntry = true ;
+
+                base.setComments(
+                  comments
+                ) ;
+                base.setHideFromLegend(
+                  hide
+                ) ;
+            }
+            else
+                fOwnLegendEntry = _value ;
+        }
+
+        /// <summary>
         /// The null test runs on every call rather than being cached. Assigning or clearing
         /// ParentLayer therefore switches the reported path immediately between the owner's value
         /// and the base value.
@@ -39,7 +99,8 @@
         /// <summary>
         /// With an owner, only the owner is written and the base storage keeps whatever it held
         /// before. That older value reappears if ParentLayer is later cleared. Every if/else setter
-        /// below follows this same rule.
+        /// below follows this same rule, except that Comments and HideFromLegend write only the
+        /// base storage while OwnLegendEntry is true.
         /// </summary>
         protected override void setPath (
             String _value
@@ -169,13 +230,16 @@
         }
 
         /// <summary>
-        /// Comments are shared with the owner. Setting them on a sub layer changes what the owner
-        /// and every other sub layer of that owner report.
+        /// Comments are shared with the owner unless OwnLegendEntry is true. While shared, setting
+        /// them on a sub layer changes what the owner and every other sub layer sharing with that
+        /// owner report.
         /// </summary>
         protected override String getComments (
         ) {
-            return ParentLayer != null
-                   ? ParentLayer.Comments
+            DRAROVEL_LayerAbstract source = getLegendSource() ;
+
+            return source != null
+                   ? source.Comments
                    : base.getComments(
                      ) ;
         }
@@ -183,8 +247,10 @@
         protected override void setComments (
             String _value
         ) {
-            if ( ParentLayer != null )
-                 ParentLayer.Comments = _value ;
+            DRAROVEL_LayerAbstract source = getLegendSource() ;
+
+            if ( source != null )
+                 source.Comments = _value ;
             else
                  base.setComments(
                    _value
@@ -366,12 +432,15 @@
         }
 
         /// <summary>
-        /// HideFromLegend is read from and written to the owner when present.
+        /// HideFromLegend is read from and written to the owner when present, unless OwnLegendEntry
+        /// is true. In that case one sub layer can be hidden without hiding the owner.
         /// </summary>
         protected override bool getHideFromLegend (
         ) {
-            return ParentLayer != null
-                   ? ParentLayer.HideFromLegend
+            DRAROVEL_LayerAbstract source = getLegendSource() ;
+
+            return source != null
+                   ? source.HideFromLegend
                    : base.getHideFromLegend(
                      ) ;
         }
@@ -379,8 +448,10 @@
         protected override void setHideFromLegend (
             bool _value
         ) {
-            if ( ParentLayer != null )
-                 ParentLayer.HideFromLegend = _value ;
+            DRAROVEL_LayerAbstract source = getLegendSource() ;
+
+            if ( source != null )
+                 source.HideFromLegend = _value ;
             else
                  base.setHideFromLegend(
                    _value
